A window that is fading in or out cannot be skipped to its end without losing the callback given when the fade started. Showing or hiding at once replaces that callback, so whatever waits on it never happens. Callers should be able to cut a running fade short, have its own callback still run, and learn whether a fade was in progress. Existing show and hide calls must behave as before.

Today a window has two families of requests. HideOutWindow asks for the HideOut phase and lets alpha move in steps, while ShowWindow asks for Showed with instant set to true. Both end in SetPhase, whose own comment states the catch: a callback still pending from an earlier request is replaced and never runs. That suits a caller who changes their mind, but not one who only wants the current animation over sooner, such as a click handler that skips a slow fade. ThemeSelectionWindow, for one, sets its hide speed to 0.05, half its show speed of 0.1, so waiting out a fade is a real cost there.

Suppose a fade-in is running with callback A. Calling ShowWindow(null) now makes the window fully visible, but A is replaced by null and is lost; calling ShowWindow(B) runs B instead of A. The code that wants to skip usually does not hold A, because another part of the program started the fade. With the new FinishFade, the same moment leads to SetPhase(Showed, A, instant: true): the window is fully shown, A runs before the call returns, and the result is true. A fade-out with callback C ends as Hided in the same way, and C runs.

I prefer a separate method to changing SetPhase so that it always keeps or fires the old callback. Callers of the existing methods may rely on the replacement, and running an interrupted show callback in the middle of a hide would surprise them. An extra flag on ShowWindow and HideWindow would also force the caller to know the direction of the fade, which the window already holds in _currPhase. Going through SetPhase with _phaseAction as the argument keeps one route for phase changes, and its comment has to mention this case because a pending callback is no longer always dropped.

A window resting in Showed or Hided has nothing to skip, so the method returns false and touches neither alpha nor callback. The same goes for a window whose Clip is null; without that check it would report success although there is no panel to finish. A callback that calls FinishFade again is harmless, since the phase is already a resting one by then. A step already queued with the task executor will probably still arrive afterwards and find a resting phase. If the callback starts a new fade straight away, that step may advance it once early, which an instant show in mid-fade can probably cause today as well.

Tests should pin down both directions: start a fade with a counting callback, finish it, then check that alpha is at its limit, the phase is the resting one, the count is exactly one and the result is true. A second call should return false and leave the count at one. It is also worth checking that ShowWindow during a fade still drops the earlier callback.

@@ -131,6 +131,31 @@
             SetPhase(ShowPhaseE.HideOut, onHide);
         }
 
+        /// <summary>
+        /// Skips the rest of a running fade: ShowIn ends as Showed, HideOut ends as Hided, and the
+        /// callback given when the fade was requested runs before this returns. Returns true if a
+        /// fade was cut short; a resting window, or one without a panel, is left alone.
+        /// </summary>
+        public virtual bool FinishFade()
+        {
+            if (Clip == null) return false;
+
+            // The pending callback is handed over again, so it is kept rather than replaced.
+            if (_currPhase == ShowPhaseE.ShowIn)
+            {
+                SetPhase(ShowPhaseE.Showed, _phaseAction, instant: true);
+                return true;
+            }
+
+            if (_currPhase == ShowPhaseE.HideOut)
+            {
+                SetPhase(ShowPhaseE.Hided, _phaseAction, instant: true);
+                return true;
+            }
+
+            return false;
+        }
+
         public virtual void ShowWindow(Action onShow)
         {
             SetPhase(ShowPhaseE.Showed, onShow, instant: true);
@@ -147,9 +172,10 @@
         }
 
         /// <summary>
-        /// A callback still pending from an earlier request is replaced and never runs. With
-        /// instant set, alpha reaches its limit and the callback fires before this returns;
-        /// otherwise the first step goes through the task executor.
+        /// A callback still pending from an earlier request is replaced and never runs, unless the
+        /// new request hands it over again, as FinishFade does. With instant set, alpha reaches
+        /// its limit and the callback fires before this returns; otherwise the first step goes
+        /// through the task executor.
         /// </summary>
         private void SetPhase(ShowPhaseE phase, Action act, bool instant = false)
         {
